The two project-scoped reads for product counts per property and for approved master items are harder to follow than they should be. The counts use a join whose selectors only hand a value back. The item list states the project restriction twice, chooses between two item types although only one can occur, and applies its sort apart from the query. Please make each read state its data sets, conditions, grouping and order plainly, in one consistent style. Signatures, returned values and ordering must stay exactly as they are, because existing callers depend on them.

Both methods ask simple questions, but the code makes me reconstruct them. GetProductCountForAttribute first builds a sequence of data set ids for the current project, then passes it to Join with x => x as the inner key and (x, y) => x as the result. Those two lambdas carry no information; they only exist because the method form of Join demands them. The same letter x stands for a selection, a popularity row and a bare id within a few lines, so the reader has to keep track of which one is meant.

GetMasterItemsList is already written as a query expression, which is the form I want for both. Its trouble is repetition. The selections are filtered to the current project, the join matches on ProjectId as well as DataSetId, and the item is filtered to the current project again. Given the join key and the item condition, the filter on selections adds nothing: a selection that matches an item has the item's ProjectId, and that must be the current project's id. I can join to DataSetSelections directly and keep a single project condition.

The Type expression is the other oddity. The query admits only rows whose Status equals Approved, and then the projection tests the same Status again to choose between Master and New. An approved row gives Master; a row with any other status never reaches the projection, so the New branch is dead. Assigning ProductItemType.Master directly says what happens, and a short comment tying it to the filter helps whoever later loosens that filter. Sorting moves into the query too, as orderby d.Key. The projected Key is assigned straight from d.Key, so sorting before or after the projection compares the same values.

For the counts I considered replacing the join with a Contains test over the selected ids, which reads nicely as a membership check. I decide against it because it is not strictly equivalent. If a project had two selection rows for one data set, the join would count each popularity row twice, while Contains would count it once. Whether such duplicates can exist depends on constraints in the database that I would have to check, and a readability change should not settle that question by accident. An inner join in query syntax keeps the multiplicity as it is. The item list keeps its join for the same reason.

I also leave the summing in ToDictionary rather than moving it into the query. Projecting a key and a total on the database side might be cheaper, but it would change where the null handling and the addition take place, which is a separate decision. The Session.Current reads likewise stay inside the query expressions, so they are still evaluated as part of the query and not pulled ahead of it. The provider will probably see a slightly different expression tree, with the project condition applied after the join, but for an inner join that selects the same rows.

Some values make this concrete. Take a property with two popularity rows in a selected data set under the current rule hash, one with ProductsCount 3 and one with null. Today the null becomes 0 and the entry is 3; with the query expression the group holds the same two rows and the sum is again 3. For items, suppose approved ones with keys B and A sit in a selected data set, along with an unapproved one with key C. Both forms return A then B, each typed Master, and C is absent.

The secured proxy returns the results of both methods directly, so the dictionary and list types must not move, and they don't. A test should pin the null count, a popularity row with another rule hash, a data set selected only in a different project, and key order. A case with a duplicated selection row is worth adding if the schema permits one, since that is where a later rewrite would most easily drift. The comments need attention as well: the one about a deferred join source no longer describes anything, so it gives way to one about when the grouped query runs.

@@ -21,42 +21,40 @@
     {
         public Dictionary<Guid, int> GetProductCountForAttribute()
         {
-            // Deferred query, not run here; it is used only as the join source below.
-            var selections = DataContext.DataSetSelections.Where(
-                x => x.ProjectId == Session.Current.CurrentProject.Id).Select(x => x.DataSetId);
+            // Deferred query, not run here; it runs when ToDictionary reads the groups below.
+            var popularitiesByProperty = from p in DataContext.Property_Popularities
+                                         join s in DataContext.DataSetSelections on p.DataSetId equals s.DataSetId
+                                         where s.ProjectId == Session.Current.CurrentProject.Id
+                                         where p.RuleHash == Session.Current.RuleHash
+                                         group p by p.PropertyId;
 
             // A null ProductsCount counts as zero, so rows of 3 and null for one property give 3;
-            // GroupBy keys are unique, so ToDictionary cannot hit duplicates.
-            var count = DataContext.Property_Popularities.Join(selections, x => x.DataSetId, x => x, (x, y) => x)
-                                   .Where(x => x.RuleHash == Session.Current.RuleHash)
-                                   .GroupBy(x => x.PropertyId)
-                                   .ToDictionary(d => d.Key, d => d.Sum(y => y.ProductsCount ?? 0));
-
-            return count;
+            // group keys are unique, so ToDictionary cannot hit duplicates.
+            return popularitiesByProperty.ToDictionary(g => g.Key, g => g.Sum(p => p.ProductsCount ?? 0));
         }
 
         public List<MasterDataItem> GetMasterItemsList()
         {
-            var selections = DataContext.DataSetSelections
-                                        .Where(x => x.ProjectId == Session.Current.CurrentProject.Id);
-
             // Joining on both DataSetId and ProjectId keeps only items whose data set is selected
-            // in their own project.
-            var res = from d in DataContext.ProductItems 
-                      join c in selections on new { d.DataSetId, d.ProjectId } equals new { c.DataSetId, c.ProjectId }
+            // in their own project, so the project condition on the item covers the selections too.
+            var res = from d in DataContext.ProductItems
+                      join s in DataContext.DataSetSelections
+                          on new { d.DataSetId, d.ProjectId } equals new { s.DataSetId, s.ProjectId }
                       where d.ProjectId == Session.Current.CurrentProject.Id
                       where d.Status == (int)Core.Entities.ApproveStatus.Approved
+                      orderby d.Key
                       select new MasterDataItem
                           {
                               Id = d.Id,
                               Key = d.Key,
                               Description = d.Data,
-                              Type = (d.Status == (int) Core.Entities.ApproveStatus.Approved)? ProductItemType.Master : ProductItemType.New,
+                              // Only approved items pass the filter above, and those are master items.
+                              Type = ProductItemType.Master,
                               Selected = false
                           };
 
             // The query runs only at ToList.
-            return res.OrderBy(x=>x.Key).ToList();
+            return res.ToList();
         }
     }
 }
